The main menu handles its drawer buttons with three hand-copied click handlers that are hard-wired to indices 0, 1 and 2. A scene that assigns fewer than three drawers makes Start throw before the exit and close buttons are hooked up. A scene that assigns more gets extra drawers that do nothing when clicked. Any change to the toggle rules also has to be made three times. Every assigned drawer button should follow the same open/close rules, however many there are. The existing public reset methods should keep working, and forcing any drawer open should also be possible.

Each of drawerBut1Click, drawerBut2Click and drawerBut3Click does the same work and differs only in a hard-coded index. The method checks whether its own drawer's Animator has "down" set. If it does not, it loops over every drawer. It sets down/up on its own drawer, flips any other drawer that is down to up, and clears downin and upin on all of them. It then pushes the play button down and clears centerTop and topCenter. If the drawer is already down, it sends only that drawer and the play button back up. Start registers these three methods on drawerBut[0], drawerBut[1] and drawerBut[2] one by one, and a comment there warns that fewer than three buttons throws IndexOutOfRangeException.

The cause of the problem is that the count of three lives in two places: the three registration lines and the three method bodies. Everything else already treats drawerBut as a list of any length. The Animator cache, the loops in PlayButClick and CloseButClick, and even the inner loops of the three handlers all run to drawerBut.Length. Only the wiring and the choice of the "own" index are fixed.

The menu is built in code with drawerBut set to a new array of three buttons. So today's scene works, and the rewrite must leave its behaviour exactly as it is. Other scenes or future menus are free to assign a different number.

Take two concrete cases under the present lines. With two drawers, Start caches both animators and registers drawers 0 and 1. It then indexes drawerBut[2] and throws. The exit listener and the EventDelegate.Set for levelClose never run, so the menu is half dead. With four drawers, the fourth button gets no listener at all and clicking it does nothing. PlayButClick and CloseButClick still slide it in and out, and the other handlers' loops would raise it if it were ever down.

The fix is to fold the three handlers into a single ToggleDrawer(int index) that holds the shared body, with the literal index replaced by the parameter. Start then registers one listener per element of drawerBut in a loop. I considered keeping the three named handlers as one-line wrappers around the new method. But they are private, nothing outside the class calls them, and keeping them would bring the fixed count back into the wiring. Dropping them removes the only reason the file needs to know there are three drawers.

The registration loop has one trap. In C#, a lambda that captures the loop variable of a for statement sees the shared variable, not a per-iteration copy. That is unlike foreach in newer compilers. If the lambda used i directly, every listener would call ToggleDrawer(drawerBut.Length), which is out of range. So the loop copies i into a local index before building the lambda, and the comment there says why. The old comment about IndexOutOfRangeException goes away because it is no longer true. An empty or short array now simply registers fewer listeners.

Inside ToggleDrawer I compute opening once from the current "down" flag of the clicked drawer. The old code tested the negation of the flag and then tested the flag itself in an else-if, which was always true. A plain else is the same thing. Both branches ended by writing the same four play-button bools, differing only in which of down and up was true. So I write those four once after the branch, using opening and !opening. SetBool only stores parameter values for the Animator's next evaluation. Writing the play button after the drawers, as before, keeps even the call order intact, so nothing observable moves.

The opening branch keeps the nested check on other drawers as an else-if. A drawer other than the clicked one is changed only if it is currently down. Every drawer, including the clicked one, still has downin and upin cleared, and I keep the comment explaining that. The closing branch touches only the clicked drawer: down false, up true, both in-flags false. That is what all three old versions did. The first wrote upin before downin and the others the reverse, which makes no difference to the Animator.

Checking the worked example from the old summary against the new method: drawer 1 is open and drawer 0 is clicked. opening is true. Drawer 0 gets down true and up false. Drawer 1 is down, so it gets down false and up true. All in-flags are cleared, and the play button ends with down true, up false, centerTop false and topCenter false. That matches the old drawerBut1Click exactly. Clicking drawer 0 again gives opening false, so drawer 0 gets down false and up true, and the play button gets down false and up true. This again matches the old else-if branch. The summary for the new method keeps that example, with "a click here" replaced by "a click on drawer 0".

The three public reset methods, infoButReset, SettingButReset and ConnectButReset, are probably hooked to UI events in the inspector, so their names must stay. Each copies the same two SetBool calls with a fixed index. I keep them and have each call a new public ForceDrawerOpen(int index) that does those two calls for any index. A scene with a fourth drawer can then force it open without another copy. Unity's inspector can bind a public void method with one int argument, so the method is usable from a button event directly. The reset methods' summaries stay true: each still forces one drawer open and leaves the rest alone.

Out-of-range indices passed to ForceDrawerOpen throw, just as the old resets would have thrown on a short array. I am not adding a guard, because that is not the point here and it would hide a miswired scene. ToggleDrawer is reached only through the registration loop, so its index is always in range.

Two comments need updating. The class header says "Each of the three drawer buttons toggles its own open state", which is no longer a limit, so it becomes "Each of the drawer buttons". I also give the drawerBut field a short summary saying that any number may be assigned and that each button toggles its own drawer. That is the contract the class now actually has.

A test should pin down several things. With three drawers, each button's click produces the same bools as before, in both the opening and closing directions, including the case of switching from one open drawer to another. With two drawers, Start completes and the exit button and levelClose are still wired. With four, the fourth button toggles and raises any other open drawer. Each listener should act on its own index rather than the last one, which catches the capture mistake. Finally, infoButReset, SettingButReset and ConnectButReset should still set down true and up false on indices 0, 1 and 2 only.

@@ -1,6 +1,6 @@
 /*
  * Drives the main-menu animations by setting Animator bools. Play slides the level screen in and
- * tucks the drawer and exit buttons away; the NGUI close button reverses this. Each of the three
+ * tucks the drawer and exit buttons away; the NGUI close button reverses this. Each of the
  * drawer buttons toggles its own open state, closes any other open drawer and moves the play
  * button with it. Update watches the level screen's base layer and turns its InputHandler on only
  * when the slide-in is nearly finished, and off after the slide-out. Escape quits.
@@ -14,6 +14,9 @@
 	private Animator playButAnim;
 	public Button Exitbut;
 	private Animator exitButAnim;
+	/// <summary>
+	/// Drawer buttons in display order; any number may be assigned and each toggles its own drawer.
+	/// </summary>
 	public Button[] drawerBut;
 	private Animator[] drawerButAnim;
 	public GameObject levelScreen;
@@ -57,11 +60,12 @@
 		
 		Playbut.onClick.AddListener(()=> PlayButClick());
 		
-		// Requires drawerBut to hold at least three buttons, or this throws
-		// IndexOutOfRangeException.
-		drawerBut[0].onClick.AddListener(()=> drawerBut1Click());
-		drawerBut[1].onClick.AddListener(()=> drawerBut2Click());
-		drawerBut[2].onClick.AddListener(()=> drawerBut3Click());
+		// Every drawer gets the same toggle; index is copied so each listener keeps its own value
+		// rather than the loop counter's final one.
+		for (int i = 0; i < drawerBut.Length; i++) {
+			int index = i;
+			drawerBut[i].onClick.AddListener(()=> ToggleDrawer(index));
+		}
 
 		exit.onClick.AddListener(()=> exitClick());
 
@@ -146,131 +150,47 @@
 	}
 	
 	/// <summary>
-	/// Toggles the first drawer. If it is closed, it opens, any other open drawer is raised and the
-	/// play button moves down. If it is open, it and the play button go back up. For example, with
-	/// drawer 1 open, a click here opens drawer 0, raises drawer 1 and keeps the play button down.
-	/// </summary>
-	void drawerBut1Click()
-	{
-		if (!drawerButAnim [0].GetBool ("down")) {
+	/// Toggles the drawer at index. If it is closed, it opens, any other open drawer is raised and
+	/// the play button moves down. If it is open, it and the play button go back up. For example,
+	/// with drawer 1 open, a click on drawer 0 opens drawer 0, raises drawer 1 and keeps the play
+	/// button down.
+	/// </summary>
+	void ToggleDrawer(int index)
+	{
+		bool opening = !drawerButAnim [index].GetBool ("down");
+		if (opening) {
 			for (int i = 0; i < drawerBut.Length; i++) {
-				if (i == 0) {
+				if (i == index) {
 					drawerButAnim [i].SetBool ("down", true);
 					drawerButAnim [i].SetBool ("up", false);
-					
-				} else {
-					if (drawerButAnim [i].GetBool ("down")) {
-						drawerButAnim [i].SetBool ("down", false);
-						drawerButAnim [i].SetBool ("up", true);
-					}
+				} else if (drawerButAnim [i].GetBool ("down")) {
+					drawerButAnim [i].SetBool ("down", false);
+					drawerButAnim [i].SetBool ("up", true);
 				}
 				// The in-flags are cleared on every drawer, so the open and close states decide
 				// what the animator shows.
 				drawerButAnim [i].SetBool ("downin", false);
 				drawerButAnim [i].SetBool ("upin", false);
 			}
-			playButAnim.SetBool ("down", true);
-			playButAnim.SetBool ("up", false);
-			playButAnim.SetBool ("centerTop", false);
-			playButAnim.SetBool ("topCenter", false);
-
-		} else if(drawerButAnim [0].GetBool ("down")) {
-			drawerButAnim [0].SetBool ("down", false);
-			drawerButAnim [0].SetBool ("up", true);
-			drawerButAnim [0].SetBool ("upin", false);
-			drawerButAnim [0].SetBool ("downin", false);
-
-			playButAnim.SetBool ("down", false);
-			playButAnim.SetBool ("up", true);
-			playButAnim.SetBool ("centerTop", false);
-			playButAnim.SetBool ("topCenter", false);
-		}
-
-	}
-
-
-	/// <summary>
-	/// Same toggle as drawerBut1Click, acting on the drawer at index 1.
-	/// </summary>
-	void drawerBut2Click()
-	{
-		if (!drawerButAnim [1].GetBool ("down")) {
-			for (int i = 0; i < drawerBut.Length; i++) {
-				if (i == 1) {
-					drawerButAnim [i].SetBool ("down", true);
-					drawerButAnim [i].SetBool ("up", false);
-					
-				} else {
-					if (drawerButAnim [i].GetBool ("down")) {
-						drawerButAnim [i].SetBool ("down", false);
-						drawerButAnim [i].SetBool ("up", true);
-					}
-				}
-				drawerButAnim [i].SetBool ("downin", false);
-				drawerButAnim [i].SetBool ("upin", false);
-			}
-			playButAnim.SetBool ("down", true);
-			playButAnim.SetBool ("up", false);
-			playButAnim.SetBool ("centerTop", false);
-			playButAnim.SetBool ("topCenter", false);
-
-		} else if(drawerButAnim [1].GetBool ("down")) {
-			drawerButAnim [1].SetBool ("down", false);
-			drawerButAnim [1].SetBool ("up", true);
-			drawerButAnim [1].SetBool ("downin", false);
-			drawerButAnim [1].SetBool ("upin", false);
-
-			playButAnim.SetBool ("down", false);
-			playButAnim.SetBool ("up", true);
-			playButAnim.SetBool ("centerTop", false);
-			playButAnim.SetBool ("topCenter", false);
-		}
-	}
-
-	/// <summary>
-	/// Same toggle as drawerBut1Click, acting on the drawer at index 2.
-	/// </summary>
-	void drawerBut3Click()
-	{
-		if (!drawerButAnim [2].GetBool ("down")) {
-			for (int i = 0; i < drawerBut.Length; i++) {
-				if (i == 2) {
-					drawerButAnim [i].SetBool ("down", true);
-					drawerButAnim [i].SetBool ("up", false);
-					
-				} else {
-					if (drawerButAnim [i].GetBool ("down")) {
-						drawerButAnim [i].SetBool ("down", false);
-						drawerButAnim [i].SetBool ("up", true);
-					}
-				}
-				drawerButAnim [i].SetBool ("downin", false);
-				drawerButAnim [i].SetBool ("upin", false);
-			}
-			playButAnim.SetBool ("down", true);
-			playButAnim.SetBool ("up", false);
-			playButAnim.SetBool ("centerTop", false);
-			playButAnim.SetBool ("topCenter", false);
-		} else if (drawerButAnim [2].GetBool ("down")) {
-			drawerButAnim [2].SetBool ("down", false);
-			drawerButAnim [2].SetBool ("up", true);
-			drawerButAnim [2].SetBool ("downin", false);
-			drawerButAnim [2].SetBool ("upin", false);
-			
-			playButAnim.SetBool ("down", false);
-			playButAnim.SetBool ("up", true);
-			playButAnim.SetBool ("centerTop", false);
-			playButAnim.SetBool ("topCenter", false);
-		}
-	}	
+		} else {
+			drawerButAnim [index].SetBool ("down", false);
+			drawerButAnim [index].SetBool ("up", true);
+			drawerButAnim [index].SetBool ("downin", false);
+			drawerButAnim [index].SetBool ("upin", false);
+		}
+
+		playButAnim.SetBool ("down", opening);
+		playButAnim.SetBool ("up", !opening);
+		playButAnim.SetBool ("centerTop", false);
+		playButAnim.SetBool ("topCenter", false);
+	}
 
 	/// <summary>
 	/// Forces the first drawer open without touching the other drawers or the play button.
 	/// </summary>
 	public void infoButReset()
 	{
-		drawerButAnim [0].SetBool ("down", true);
-		drawerButAnim [0].SetBool ("up", false);
+		ForceDrawerOpen (0);
 	}
 	
 	/// <summary>
@@ -278,8 +198,7 @@
 	/// </summary>
 	public void SettingButReset()
 	{
-		drawerButAnim [1].SetBool ("down", true);
-		drawerButAnim [1].SetBool ("up", false);
+		ForceDrawerOpen (1);
 	}
 	
 	/// <summary>
@@ -287,8 +206,16 @@
 	/// </summary>
 	public void ConnectButReset()
 	{
-		drawerButAnim [2].SetBool ("down", true);
-		drawerButAnim [2].SetBool ("up", false);
+		ForceDrawerOpen (2);
+	}
+	
+	/// <summary>
+	/// Forces the drawer at index open, leaving the other drawers and the play button unchanged.
+	/// </summary>
+	public void ForceDrawerOpen(int index)
+	{
+		drawerButAnim [index].SetBool ("down", true);
+		drawerButAnim [index].SetBool ("up", false);
 	}
 
 	/// <summary>
